The motion model tests leave several things unchecked. The exit check only looks at the Arm, and only at three rows of its placement, so a part left moved after the run would go unnoticed. Nothing shows that opening a design again reads the same parts, joints and markers. Nothing shows that saving a second time replaces what the first save wrote. Nothing shows that inputs saved for one copy of the design stay out of another copy. These tests should cover all of that without loosening any existing check.

The file builds the motion model of a copied pendulum design through a local Open helper. That helper fills the three joint tables, opens the document, links session and assembly, and calls PopulateCADItem. There are three facts today. The first checks that Pivot becomes a cylindrical joint with markers on the pin axis and that Anchor becomes a fixed joint grounded on the assembly. The second runs the exit path and checks placements and mating conditions. The third saves joint inputs and opens the same path again to read them back.

The exit test is narrower than its name. It records one placement, the Arm's, before pushing a translation of 0 1 0 into every part's SimDataListMatrix. It then calls ShowFrame and ExitMotionPanel and compares only the Arm's placement afterwards. The Bracket gets the same translation pushed into its simulation data, but its placement is never compared. AssertSamePlace also says outright that it compares only the top three rows and skips the bottom row. Suppose the exit path restored the Arm and left the Bracket where the frame put it, with a y offset of 1 instead of its starting value. The test would still pass. The bottom row of a placement should stay 0 0 0 1, and nothing confirms that either.

I want the exit test to record the starting placement of every part and compare each one after exit. I key the record by part name, not by position in PartsList. That way the check does not rest on PartsList keeping its order across the exit, which is probably true but is not what the test is about. I also check that the number of parts after exit equals the number of recorded placements, so a part that disappears or appears on exit cannot slip through the lookup. The record is a dictionary from name to Matrix, built with ToDictionary. Holding it in an explicitly typed local, as the file always does, needs System.Collections.Generic, so that import joins the existing ones.

AssertSamePlace widens to all four rows. The file's own placements and marker frames are ordinary 4 by 4 matrices, so the bottom row of two equal placements should match exactly, and the comparison to 9 places costs nothing. The comment above the loop currently says the bottom row is not checked. That becomes false, so it has to say the opposite. This tightens every caller of the helper, and no check anywhere gets looser.

Reopening is the next gap. Open calls PopulateAlignConditionJoints, PopulateGearConditionJoints and PopulateTangentConditionJoints every time, and the save test already opens one path twice. Nothing checks that the second model matches the first. If those tables grew on each call, or a condition were read differently the second time, the save test would probably still pass as long as some joint named Pivot came out as cylindrical. I add a fact that opens one copy twice. It compares the part names, joint names, joint types and icon indices of the two models in order, and it compares both Pivot marker frames with AssertSamePlace. I compare the two models with each other and do not assert a fixed joint count. The header of the file names only Anchor and Pivot, but I am not certain the assembly makes no other joints from the design, and comparing the two opens is what the test is about.

Several tests now need the Pivot joint as a CADCylindricalJoint, and the save test already writes that cast twice. A small helper next to Arm removes the repetition. It uses Single over JointsList by name and a cast, so it still fails the test when there is no Pivot, more than one, or a Pivot of another type. The save test's two casts switch to it. Its checks are unchanged.

The save test shows that one save is read back. It does not show what a second save does to the first. A writer that appended to the stored motion data, or skipped writing when a file already existed, would pass it. My new fact sets up the same inputs as the existing one: rotation enabled, the grapher value type, a custom trajectory with points (0,0), (1,10) and (2,20), and a spring value of 250. Then it saves. Next it gives the rotation a fresh InputGraphClass with points (0,0) and (1,30) and sets the spring to 400, and saves again. Reread after that, the joint must show two points, point 1 with a Y of 30, and a spring of 400. Under an appending or stale writer the reread would show three points, or 250 for the spring. I give the joint a new InputGraphClass instead of emptying the old point list because the file already builds graphs that way, and I only need Add and indexing on PlotPoints. For the count I use the Count extension from System.Linq. That works whatever concrete list type PlotPoints turns out to be.

The remaining gap is isolation. The save test's comment says the motion data is written beside the design file. If the stored name did not depend on the design, every copy in the same folder would pick up inputs saved for another. My third fact takes two copies of the pendulum design. It opens the second copy before anything is saved and keeps its Pivot. Then it sets and saves inputs on the first copy and opens the second copy again. The rotation's IsEnabled and JointInputValueType and the spring's Value on the second copy must match what that copy showed before the save. As a control, the first copy must read back its spring of 250. This relies on Behind.Copy probably handing out a fresh copy on each call, which the file header implies but which still has to be confirmed for two calls in one test.

I compare before and after on the untouched copy and do not assert fixed defaults. I do not know what a freshly read joint holds: whether rotation starts disabled, what value type it starts with, or whether the spring starts at zero. Comparing the copy with itself avoids guessing and still fails if anything leaks. In the failing case the second open of the other copy would show rotation enabled with the grapher type, and a spring of 250 where it first showed something else. I also do not compare Value through a typed local, because the type of Value is not pinned down here. Passing both values straight to Assert.Equal lets the compiler infer it.

Edge cases: the reopen fact compares GetType on each joint, so a Pivot read once as cylindrical and once as something more general would fail even if the names matched. In the exit fact a duplicate part name would make ToDictionary throw. Arm's lookup already assumes names are unique through Single, so that failure is welcome and not a new restriction. The exit test keeps its Anchor-off setup and its condition checks exactly as they are. Only the placement check widens from the Arm to every part.

The header comment at the top lists three things the tests check. With three new facts and a wider exit check, that sentence would understate the file. It needs to name reopening, every part's placement on exit, a later save replacing an earlier one, and saved inputs staying with their own copy. The class comment describing the design is still accurate and stays.

Nothing outside the tests changes. Open still builds the assembly the same way, behind the same licence step the comment names, and no production call is added beyond what the file already calls. The new helper is private to the test class, so nothing else can depend on its name.

@@ -1,11 +1,14 @@
 /*
  * Builds the motion model of a copied pendulum design without the panel and checks what it derives
  * from the design's mating conditions. Open repeats the session setup, so each test gets a
- * populated CADAssembly on its own copy of the file. The tests check three things: the joints
- * recognised and their markers, that exiting restores placements and only the conditions it
- * disabled, and that saved joint inputs are read again when the same file is opened a second time.
+ * populated CADAssembly on its own copy of the file. The tests check the joints recognised and
+ * their markers, that reopening the file reads the same model again, that exiting restores the
+ * placement of every part and only the conditions it disabled, that saved joint inputs are read
+ * again when the same file is opened a second time, that a later save replaces an earlier one, and
+ * that saved inputs do not reach another copy of the design.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveTor;
 using SpaceClaim.Api.V9;
@@ -44,11 +47,18 @@
         return assembly.PartsList.Single(p => p.Name == "Arm");
     }
 
+    static CADCylindricalJoint Pivot(CADAssembly assembly)
+    {
+        // Single fails the test if no joint or more than one joint is named Pivot; the cast fails it
+        // if Pivot is not read as a cylindrical joint.
+        return (CADCylindricalJoint)assembly.JointsList.Single(j => j.Name == "Pivot");
+    }
+
     static void AssertSamePlace(Matrix expected, Matrix actual)
     {
-        // Compares only the top three rows to 9 decimal places; the bottom row of the placement is
-        // not checked.
-        for (int row = 0; row < 3; row++)
+        // Compares all four rows to 9 decimal places, so the bottom row of the placement is checked
+        // as well.
+        for (int row = 0; row < 4; row++)
             for (int column = 0; column < 4; column++)
                 Assert.Equal(expected[row, column], actual[row, column], 9);
     }
@@ -90,7 +100,7 @@
         // Anchor is switched off before the run, so a correct exit must leave it off while
         // switching Pivot back on.
         anchor.IsEnabled = false;
-        Matrix start = Arm(assembly).CADInstance.Placement;
+        Dictionary<string, Matrix> starts = assembly.PartsList.ToDictionary(p => p.Name, p => p.CADInstance.Placement);
         foreach (CADPart part in assembly.PartsList)
             part.SimDataListMatrix.Add(Matrix.CreateTranslation(Vector.Create(0, 1, 0)));
 
@@ -100,7 +110,10 @@
         assembly.ShowFrame();
         assembly.ExitMotionPanel();
 
-        AssertSamePlace(start, Arm(assembly).CADInstance.Placement);
+        // Every part, the bracket as well as the arm, must be back where it was before the run.
+        Assert.Equal(starts.Count, assembly.PartsList.Count());
+        foreach (CADPart part in assembly.PartsList)
+            AssertSamePlace(starts[part.Name], part.CADInstance.Placement);
         Assert.True(pivot.IsEnabled);
         Assert.False(anchor.IsEnabled);
     }
@@ -110,7 +123,7 @@
     {
         string design = Behind.Copy("pendulum.xml");
         CADAssembly assembly = Open(design);
-        CADCylindricalJoint pivot = (CADCylindricalJoint)assembly.JointsList.Single(j => j.Name == "Pivot");
+        CADCylindricalJoint pivot = Pivot(assembly);
         pivot.JointRotation.IsEnabled = true;
         pivot.JointRotation.JointInputValueType = JointInputValueType.InputGrapher;
         pivot.JointRotation.InputGraph = new InputGraphClass();
@@ -124,7 +137,7 @@
 
         assembly.SaveMotionData();
         // Opening the same path again reads back the motion data written beside the design file.
-        CADCylindricalJoint reread = (CADCylindricalJoint)Open(design).JointsList.Single(j => j.Name == "Pivot");
+        CADCylindricalJoint reread = Pivot(Open(design));
 
         Assert.True(reread.JointRotation.IsEnabled);
         Assert.Equal(JointInputValueType.InputGrapher, reread.JointRotation.JointInputValueType);
@@ -133,4 +146,73 @@
         Assert.False(reread.JointLinearSpring.IsEnabled);
         Assert.Equal(250, reread.JointLinearSpring.Value);
     }
+
+    [Fact]
+    public void ReopeningTheDesignReadsTheSameModelAgain()
+    {
+        string design = Behind.Copy("pendulum.xml");
+        CADAssembly first = Open(design);
+        CADAssembly second = Open(design);
+
+        // Open fills the joint tables again each time, which must neither add parts or joints nor
+        // change how a condition is read.
+        Assert.Equal(first.PartsList.Select(p => p.Name), second.PartsList.Select(p => p.Name));
+        Assert.Equal(first.JointsList.Select(j => j.Name), second.JointsList.Select(j => j.Name));
+        Assert.Equal(first.JointsList.Select(j => j.GetType()), second.JointsList.Select(j => j.GetType()));
+        Assert.Equal(first.JointsList.Select(j => j.IconIndex), second.JointsList.Select(j => j.IconIndex));
+        AssertSamePlace(Pivot(first).CADMarker1.TransMatrixF, Pivot(second).CADMarker1.TransMatrixF);
+        AssertSamePlace(Pivot(first).CADMarker2.TransMatrixF, Pivot(second).CADMarker2.TransMatrixF);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierJointInputs()
+    {
+        string design = Behind.Copy("pendulum.xml");
+        CADAssembly assembly = Open(design);
+        CADCylindricalJoint pivot = Pivot(assembly);
+        pivot.JointRotation.IsEnabled = true;
+        pivot.JointRotation.JointInputValueType = JointInputValueType.InputGrapher;
+        pivot.JointRotation.InputGraph = new InputGraphClass();
+        pivot.JointRotation.InputGraph.IsCustomTrajectory = true;
+        for (int t = 0; t < 3; t++)
+            pivot.JointRotation.InputGraph.PlotPoints.Add(new PlotPoint(t, 10 * t));
+        pivot.JointLinearSpring.Value = 250;
+        assembly.SaveMotionData();
+
+        // The second save has two points, (0,0) and (1,30), and a new spring value; nothing of the
+        // first save may be left over.
+        pivot.JointRotation.InputGraph = new InputGraphClass();
+        pivot.JointRotation.InputGraph.IsCustomTrajectory = true;
+        for (int t = 0; t < 2; t++)
+            pivot.JointRotation.InputGraph.PlotPoints.Add(new PlotPoint(t, 30 * t));
+        pivot.JointLinearSpring.Value = 400;
+        assembly.SaveMotionData();
+        CADCylindricalJoint reread = Pivot(Open(design));
+
+        Assert.Equal(2, reread.JointRotation.InputGraph.PlotPoints.Count());
+        Assert.Equal(30, reread.JointRotation.InputGraph.PlotPoints[1].Y);
+        Assert.Equal(400, reread.JointLinearSpring.Value);
+    }
+
+    [Fact]
+    public void SavedJointInputsStayWithTheCopyTheyWereSavedFor()
+    {
+        string saved = Behind.Copy("pendulum.xml");
+        string other = Behind.Copy("pendulum.xml");
+        // The other copy is read once before anything is saved, so its own inputs are the baseline.
+        CADCylindricalJoint before = Pivot(Open(other));
+
+        CADAssembly assembly = Open(saved);
+        CADCylindricalJoint pivot = Pivot(assembly);
+        pivot.JointRotation.IsEnabled = true;
+        pivot.JointRotation.JointInputValueType = JointInputValueType.InputGrapher;
+        pivot.JointLinearSpring.Value = 250;
+        assembly.SaveMotionData();
+        CADCylindricalJoint after = Pivot(Open(other));
+
+        Assert.Equal(before.JointRotation.IsEnabled, after.JointRotation.IsEnabled);
+        Assert.Equal(before.JointRotation.JointInputValueType, after.JointRotation.JointInputValueType);
+        Assert.Equal(before.JointLinearSpring.Value, after.JointLinearSpring.Value);
+        Assert.Equal(250, Pivot(Open(saved)).JointLinearSpring.Value);
+    }
 }
